The scene builder can only produce the walk-in closet: the scene name, the manager's scene and the three clothes are all fixed. Any other drag-and-sort room, such as a cleaning room with paper, soap or brushes, has no way to be set up. Tests for it have to assemble baskets and items by hand, without the manager, win screen and drag root. The builder should also accept a scene to load, the manager's scene and the item types to sort, in order. Creating it with no arguments must still give exactly today's dressing level.

Today the parameterless constructor does everything. It loads "[2]WalkInCloset", sets `manager.SceneSelected` to `GameplayManager.Scenes.WalkInCloset` and creates one basket and one item for each entry of the static `clothes` array. The `baskets` and `items` arrays are sized from `clothes.Length` in their field initialisers, so even their size depends on the dressing room. The static helpers `Basket` and `Item` already take any `ObjectsList` value, and the cleaning and drag-drop tests use them with Paper, Soap, Car and Brush. The only part that cannot be reused is the level around those pieces.

I want a second constructor taking the level name, the manager's scene and the types as a params array. The parameterless constructor becomes a one-line chain to it with "[2]WalkInCloset", `GameplayManager.Scenes.WalkInCloset` and `clothes`. Everything existing callers touch stays the same: `level.items`, `level.baskets`, `level.winPanel` and `level.manager`, in the same order and with the same names. Another route would be to make `clothes` settable and read it in the constructor. That would be shared global state between tests and would still fix the scene name. Subclassing with virtual members would be heavier than the class needs, since the class is only a bag of public fields.

The arrays can no longer be sized in field initialisers, because the length is now known only in the constructor. So the fields lose their initialisers and are assigned at the start of the general constructor. I also keep the types on the level as a public readonly `types` field, so a test can see which type sits at each index of `items` and `baskets`. I store a clone of the argument. The caller's array, or the static `clothes` array whose elements are writable despite `readonly`, can then be changed later without making `types` disagree with the objects already built. Both loops at the end of the constructor run over `this.types` instead of `clothes`. The parameter shadows the field, so the code has to qualify the field with `this`.

Take `new DressingLevel ()`. Today it yields baskets named "BasketShoes", "BasketOverall" and "BasketTShirt", with items Shoes, Overall and TShirt at indices 0 to 2. After the change it chains with `clothes`, clones it into `types` and builds exactly the same three baskets and items in the same order. The manager's scene is still WalkInCloset and the same level name is loaded. Now take `new DressingLevel ("[2]WalkInCloset", GameplayManager.Scenes.WalkInCloset, ObjectsList.Shoes)`. It gives `types` of length 1, one basket "BasketShoes" and one item "Shoes" in its own "GroupShoes"/"SlotShoes" home.

There are some edge cases. An empty params array gives empty `baskets` and `items` but still creates the manager, win screen and drag root. Whether the manager then declares a win is up to `GameplayManager`, which probably counts missions against its selected scene; that still has to be checked. For the same reason, a custom list only reaches the win panel if the manager's notion of the scene agrees with how many items are sorted. The constructor does not try to enforce that, because it cannot know the rule. Duplicate types are allowed, as they already are when tests call `Basket` twice with Brush; the objects just share a name. Passing a literal null array fails at the clone, which is a caller error, and I do not add a guard for it.

The class summary currently says the class is the dressing level specifically. It needs to say that it builds a sorting level and is the dressing level by default. Each constructor gets a short summary saying what it sets up. No other file has to change for this. The drag-drop tests and the program keep compiling, because they only use the parameterless constructor, the public fields and the static helpers.

A test should pin down that the default level's `types` equal `clothes` element by element and that `items[i]` carries `types[i]`. It should also build a level with a different list and check the lengths and order of `baskets` and `items`. Finally it should change the passed array after construction and confirm that `types` keeps its original values.

@@ -1,24 +1,39 @@
 using UnityEngine;
 
 /// <summary>
-/// The dressing level ("[2]WalkInCloset") as its scene would hold it, built in code: the host's part.
+/// A sorting level as its scene would hold it, built in code: the host's part.
+/// By default the dressing level ("[2]WalkInCloset"); other levels of the same kind give their own scene and types.
 /// </summary>
 public class DressingLevel {
 	public static readonly ObjectsList[] clothes = {ObjectsList.Shoes, ObjectsList.Overall, ObjectsList.TShirt};
 
 	public GameplayManager manager;
 	public GameObject winPanel;
-	public GameObject[] baskets = new GameObject[clothes.Length];
-	public UIDragDropItem[] items = new UIDragDropItem[clothes.Length];
+	public GameObject[] baskets;
+	public UIDragDropItem[] items;
+	public readonly ObjectsList[] types;
 
-	public DressingLevel () {
-		Application.LoadLevelAsync ("[2]WalkInCloset");
+	/// <summary>
+	/// The dressing level, sorting the clothes.
+	/// </summary>
+	public DressingLevel () : this ("[2]WalkInCloset", GameplayManager.Scenes.WalkInCloset, clothes) {
+	}
+
+	/// <summary>
+	/// A level loaded as levelName, with the manager set to scene and one basket and one item for each of types, in that order.
+	/// </summary>
+	public DressingLevel (string levelName, GameplayManager.Scenes scene, params ObjectsList[] types) {
+		this.types = (ObjectsList[]) types.Clone ();
+		baskets = new GameObject[this.types.Length];
+		items = new UIDragDropItem[this.types.Length];
+
+		Application.LoadLevelAsync (levelName);
 		Engine.Tick (0);
 
 		GameObject managerObject = new GameObject ("GameplayManager");
 		managerObject.tag = "GameplayManager";
 		manager = managerObject.AddComponent<GameplayManager> ();
-		manager.SceneSelected = GameplayManager.Scenes.WalkInCloset;
+		manager.SceneSelected = scene;
 
 		GameObject winScreen = new GameObject ("WinScreen");
 		winScreen.AddComponent<WinScreen> ().timerForShowWin = 1;
@@ -27,8 +42,8 @@
 
 		new GameObject ("UIRoot").AddComponent<UIDragDropRoot> ();
 
-		for (int i = 0; i < clothes.Length; i++) baskets[i] = Basket (clothes[i]).gameObject;
-		for (int i = 0; i < clothes.Length; i++) items[i] = Item (clothes[i]);
+		for (int i = 0; i < this.types.Length; i++) baskets[i] = Basket (this.types[i]).gameObject;
+		for (int i = 0; i < this.types.Length; i++) items[i] = Item (this.types[i]);
 	}
 
 	/// <summary>
